The hero slot in a defence formation is harder to maintain than its small job warrants. Name colours sit one position away from the quality they belong to, grey is handled apart from the rest, and the colours are stored nearly transparent and then corrected at the point of use. Every slot also builds its own copy of these fixed values, and the empty-slot background and visibility rules are spelled out twice. Please simplify this so each display rule is stated once and a quality lines up with its colour. What players see, and how other code uses the slot, must not change.

The quality display rests on two orderings that do not agree. The background sprite comes from casting the quality index to QUALITY, where grey is 0. The name colour comes from COLOR, where position 0 belongs to index 1, because grey has no entry there. Whoever retunes a colour or adds a quality has to remember that shift, and the ternary in RefreshQuality exists only to cover the missing grey entry. Nothing is wrong on screen today; the cost is that a simple lookup takes a comment, a subtraction and a fallback to understand.

The colours have a second oddity. Each one is built from channels of 0 to 255 and multiplied by 1/255f, and that multiplication covers alpha as well, so an alpha of 1 becomes about 0.004. RefreshQuality then copies the colour out and sets its alpha back to 1. The stored values are therefore wrong by themselves and only become right at the one place that reads them. If another method read COLOR directly, it would get text that is almost invisible.

Both COLOR and SPNAME are instance lists filled in Awake, although their contents never depend on the instance. The combat attack and defence cells add this component to individual team characters, so each of those slots repeats the same nine Add calls. I don't claim that cost matters at this scale. The better argument is clarity: Awake should find the child widgets, and constant tables should be declared where their meaning is documented. Making both lists static and readonly with initializers does that.

I put white at the head of COLOR, so the list follows the order of QUALITY and position i is the colour for index i. The conversion from byte channels moves into a small private helper that scales only red, green and blue and leaves the three-argument Color constructor to supply an alpha of 1. The table is then correct as stored, and RefreshQuality can assign the entry directly without a temporary copy.

Color32 is the obvious alternative for channels given as bytes, and it would make the helper unnecessary. I prefer to keep the multiplication by 1/255f, because it is the same arithmetic the present values go through, so there is no question of a last-digit difference from a separate conversion. I also keep List rather than switching to arrays. An index past the end then still raises the same kind of exception, and the type of the two fields stays familiar.

Take index 1 as an example. Today the sprite is iconlv_bg and the colour is COLOR[0], built from 80, 239, 47 with a tiny alpha that is then raised to 1. Afterwards the sprite is still iconlv_bg and the colour is COLOR[1], the same three scaled channels with alpha already 1. For index 0 the sprite is iconhui_bg both ways; the name is white today through the fallback, and white afterwards because that is the first entry.

The ends of the range need care. Index 6 reads COLOR[5] today and COLOR[6] afterwards, both built from 255, 25, 0. Index 7 is out of range today, since there are six entries and position 6 is requested; with seven entries and position 7 requested it still is, and the sprite name is still assigned before the failure. A negative index currently falls to white because the test is for greater than zero. HeroQuality.GetQualityType probably never returns one, but I keep that tolerance by clamping the lookup to 0 instead of quietly turning it into an exception.

The empty slot has the same habit of saying things twice. CheckData writes the grey background as a string literal although QUALITY already holds that name as its first member, so I take the name from the enum, and the two can no longer drift apart. CheckEmpty has two branches that are mirror images: Icon is active exactly when the slot is not empty, and Num exactly when it is. Two SetActive calls, one with the negated argument and one with the argument itself, say that directly. Icon is still switched before Num in either case, and the method keeps its public signature.

SPNAME keeps its subtraction of one. Hero types start at 1, so there is no natural entry for position 0, and inventing a blank one would turn a type of 0 from an exception into an empty sprite name. Only where the list is declared changes, along with its description, which now stands apart from the colour description because the two tables no longer share the same offset.

A test should pin the pairing of sprite name and name colour for every index from 0 to 6, including an alpha of 1, since a slipped row in the colour table is the most likely mistake here. It should also call CheckData with null and check that the background is iconhui_bg, Num is active and Icon is not, then show a hero and check that the two have swapped. One hero of each of types 1, 2 and 3 would cover attack, defense and assist.

@@ -38,11 +38,33 @@
 	private UISprite HeroType;
 
 	/// <summary>
-	/// COLOR[i] is the name colour for quality index i+1; SPNAME[t-1] is the role sprite for hero
-	/// type t.
+	/// COLOR[i] is the name colour for quality index i, in the order of QUALITY. Grey heroes are
+	/// named in white.
 	/// </summary>
-	private List<Color> COLOR = new List<Color>();
-	private List<string> SPNAME = new List<string>();
+	private static readonly List<Color> COLOR = new List<Color>
+	{
+		Color.white,
+		FromBytes(80,239,47),
+		FromBytes(29,167,246),
+		FromBytes(219,0,218),
+		FromBytes(255,248,70),
+		FromBytes(248,111,0),
+		FromBytes(255,25,0)
+	};
+
+	/// <summary>
+	/// SPNAME[t-1] is the role sprite for hero type t.
+	/// </summary>
+	private static readonly List<string> SPNAME = new List<string> { "attack", "defense", "assist" };
+
+	/// <summary>
+	/// Builds an opaque colour from channels given as 0 to 255.
+	/// </summary>
+	private static Color FromBytes(float r, float g, float b)
+	{
+		const float scale = 1/255f;
+		return new Color(r * scale, g * scale, b * scale);
+	}
 
 	private int CurrentBaseId = -1;
 
@@ -57,19 +79,6 @@
 		HeroType = transform.Find("Icon/Type").gameObject.GetComponent<UISprite>();
 		HeroName = transform.Find("Icon/NameBg/CharacterName").gameObject.GetComponent<UILabel>();
 		QualityBG = transform.Find("BG").gameObject.GetComponent<UISprite>();
-
-		// Channels are given as 0 to 255 and scaled down; the scale also shrinks alpha from 1 to
-		// about 0.004, which RefreshQuality sets back to 1.
-		COLOR.Add(new Color(80,239,47) * (1/255f));
-		COLOR.Add(new Color(29,167,246) * (1/255f));
-		COLOR.Add(new Color(219,0,218) * (1/255f));
-		COLOR.Add (new Color(255,248,70) * (1/255f));
-		COLOR.Add(new Color(248,111,0) * (1/255f));
-		COLOR.Add(new Color(255,25,0) * (1/255f));
-
-		SPNAME.Add("attack");
-		SPNAME.Add("defense");
-		SPNAME.Add("assist");
 	}
 
 	private void Start ()
@@ -82,7 +91,7 @@
 		if(_data == null)
 		{
 			CheckEmpty(true);
-			QualityBG.spriteName = "iconhui_bg";
+			QualityBG.spriteName = QUALITY.iconhui_bg.ToString();
 		}
 		else
 		{
@@ -111,10 +120,8 @@
 		int index = HeroQuality.GetQualityType((int)quality);
 		QUALITY type = (QUALITY)index;
 		QualityBG.spriteName = type.ToString();
-		// An index of 0 (grey) has no entry in COLOR, so it falls back to white.
-		Color target = index > 0 ? COLOR[index-1] : Color.white;
-		target.a = 1;
-		HeroName.color = target;
+		// An index below 0 takes the grey entry.
+		HeroName.color = COLOR[Mathf.Max(index, 0)];
 	}
 
 	private void RefreshType(int baseid)
@@ -144,15 +151,7 @@
 
 	public void CheckEmpty(bool result)
 	{
-		if(result == true)
-		{
-			Icon.gameObject.SetActive(false);
-			Num.gameObject.SetActive(true);
-		}
-		else
-		{
-			Icon.gameObject.SetActive(true);
-			Num.gameObject.SetActive(false);
-		}
+		Icon.gameObject.SetActive(!result);
+		Num.gameObject.SetActive(result);
 	}
 }
